The customer, customer group and unit boxes on the report filter can only open their lookup lists by clicking the small "..." button beside each one, so keyboard users have to reach for the mouse. Pressing F5 in any of those three boxes should open the same lookup as its button.

Today the three code boxes, txtMa_kh, txtNh_kh1 and txtMa_dvcs, have a lookup only through the Click handlers of btnMa_kh, btnNh_kh1 and btnMa_dvcs. Each handler builds a Selectlib with the box to fill, a condition and a table name. All three buttons have TabStop set to false, so tabbing never reaches them. The form itself hooks no key handling on the text boxes, so a user typing a code has no keyboard route to the list.

I want F5 in each box to do exactly what its button does. The simplest way is one shared KeyDown handler that works out which box sent the key and calls the matching existing button handler. That keeps the Selectlib arguments ("1 = 1" with "dmkh", "loai_nh = 1" with "dmnhkh", "1 = 1" with "dmdvcs") in one place only. I won't call PerformClick on the buttons because I only know them as FAButton. The handler methods are private to this form, so calling them directly is safe. I hook the handlers in this_Load next to the OK and Cancel wiring, so they follow the same Public.isRun rule as the rest of the runtime behaviour and the designer view stays inert.

For edge cases, any key other than F5 returns at once, so typing, Tab and Enter behave as before. I set e.Handled to true only for F5, so the control does not also process it. KeyCode ignores modifiers, so Shift+F5 opens the lookup too, which seems harmless. The date pickers, txtSo_po and txtTitle get no handler, because they have no lookup. Nothing a caller reads changes. The fields, cboMau_Bao_Cao and the txt*_date values keep their names and defaults.

As an example, take a cursor in txtNh_kh1 when the user presses F5. Today nothing on this form reacts. With the change, a Selectlib opens on "dmnhkh" with "loai_nh = 1", the same as clicking btnNh_kh1. Pressing "A" in txtMa_kh still just types an upper-case A. A test should send F5 to each of the three boxes after Load and check that the matching lookup appears, and check that an ordinary key opens nothing.

@@ -540,6 +540,10 @@
             btnOk.Click +=new EventHandler(btnOk_Click);
             //Click Cancel
             btnCancel.Click +=new EventHandler(btnCancel_Click);
+            //F5 tren o ma thi mo danh muc tra cuu
+            txtMa_kh.KeyDown += new KeyEventHandler(txtLookup_KeyDown);
+            txtNh_kh1.KeyDown += new KeyEventHandler(txtLookup_KeyDown);
+            txtMa_dvcs.KeyDown += new KeyEventHandler(txtLookup_KeyDown);
             //Dien gia tri mac dinh
             txtOrig_date1.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             // Each range runs from the first of the current month to now. On 15 March, for
@@ -598,5 +602,27 @@
         {
             new Selectlib(txtMa_dvcs, "1 = 1", "dmdvcs");
         }
+
+        private void txtLookup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 in a code box opens the same lookup as its "..." button.
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (sender == txtMa_kh)
+            {
+                btnMa_kh_Click(btnMa_kh, EventArgs.Empty);
+            }
+            else if (sender == txtNh_kh1)
+            {
+                btnNh_kh1_Click(btnNh_kh1, EventArgs.Empty);
+            }
+            else if (sender == txtMa_dvcs)
+            {
+                btnMa_dvcs_Click(btnMa_dvcs, EventArgs.Empty);
+            }
+        }
     }
 }
